The hand-evaluation table is filled by writing each of its thirty value cells one at a time, and this happens twice: once to blank them and once to fill them. The row-by-suit layout is never stated anywhere. Adding a row, changing how a row is formatted, or checking that every cell reads the right suit index means going through about sixty near-identical lines, where a single slip is easy to miss. I want the table's layout described once, with blanking and filling both working from that description. Every cell must show exactly the text it shows today.

Today updateData has two branches. When handData is null, it sets the Content of all thirty value cells to an empty string, one statement per cell. This covers six rows, HCP, DP, BP, TP, QT and PT, and for each row the clubs, diamonds, hearts, spades and total cells. Otherwise it writes each cell from the engine data, again one statement per cell. The point rows format the per-suit array entry with ToString. The TP row adds up the three per-suit arrays. The two trick rows halve the doubled counts with a division by 2.0. Each total cell reads its own total property.

The mapping from suit to array index is documented only by a comment: 0 is clubs, 1 diamonds, 2 hearts, 3 spades. That mapping is then repeated by hand in every statement. The layout is never written down as data. It exists only as cell names like HCP_Diams and DP_Total spread over sixty lines. Two risks follow. A cell can be forgotten in the clearing branch and keep stale numbers. A cell can read the wrong index, for example a diamonds cell reading [2], and this looks almost identical to its neighbours. The clearing branch also shows a small inconsistency: some lines are written as Content ="" and some as Content = "". That is the usual trace of copy-and-paste growth.

My plan is to build the table once in the constructor as a jagged array of cells, one inner array per row. Each inner array holds the four suit cells in engine order, with the total cell last. The array has to be built after InitializeComponent, because the named cells only exist from that point. I will put it right after ExplTitles.ItemsSource is assigned. I will type the elements as ContentControl rather than a more specific control class. The only member this code uses is Content, and ContentControl provides it for any of the label-like controls that could sit in the markup.

To avoid bare numbers when indexing rows, I will add private constants for the six row positions and one for the total column, which is 4. I will number the rows in the same order as the explanation entries: HCP, DP, BP, TP, QT, PT. Keeping one order for both lists makes it easy to match a row to its explanation. I am not changing the selection handler. It still checks SelectedIndex == 1, and the comment on the explanations field stays accurate.

With the grid in place, the null branch becomes two nested foreach loops that set every cell's Content to "". Because the loops walk the grid, a row or cell added later is cleared without any further work. That is the main safety gain.

For the fill branch I will add one private helper, FillRow. It takes a row index, a function from suit index to display text, and the text for the total cell. It loops suit from 0 to 3 to fill columns 0 to 3, then writes the total into column 4. Each row of the fill branch becomes one call. The lambda holds exactly the expression the old statement used for that row, with the literal index replaced by suit. The HCP row passes suit => handData.SuitHighCardPoints[suit].ToString(). The TP row passes the three-way sum. The QT row passes suit => (handData.SuitQuickTricksX2[suit] / 2.0).ToString(). The total texts are the same expressions as before.

I considered a helper that takes the per-suit arrays directly, such as an int array plus an int total. That would be tidier at the call sites. However, it fixes the element type of SuitHighCardPoints and the other arrays to whatever I write in the signature. I cannot confirm those types from this class, and a mismatch would either fail to build or change the formatting. A function parameter lets every expression keep its own type, so the ToString or division result is exactly what the current lines produce. Func lives in System, so I need to add a using System directive.

I also considered a single loop over suits that sets all six rows inside it. That would mix three kinds of expression (plain value, sum, and halved count) in one body, and the totals would still have to be written separately. One call per row keeps each row's formatting next to its name. I also ruled out moving the table to data binding in the markup. That would change the markup and the shape of the data handed to the control, which is far beyond tidying this panel.

The comments inside the else branch stay where they are, and they remain true. The suit-index comment still describes the mapping that FillRow's loop relies on. The TP comment still holds: the per-suit total is summed from the three arrays, and the Total cell still shows handData.TotalPoints as given. The trick comment about dividing by 2.0 still describes the lambdas for the QT and PT rows.

Here is a concrete case. Suppose SuitHighCardPoints is {4, 3, 2, 1}, SuitDistributionPoints is {1, 0, 0, 2}, SuitBiddingPoints is all zeros, and SuitQuickTricksX2 has 3 for clubs. Today HCP_Clubs shows "4", TP_Clubs shows "5", TP_Spades shows "3", and QT_Clubs shows "1.5". With the helper, the HCP row's lambda for suit 0 returns "4", the TP row's lambda for suit 0 returns the string of 0 + 1 + 4, which is "5", and for suit 3 it returns "3". The QT row's lambda for suit 0 returns 3 / 2.0 formatted, which is "1.5". A stored 4 still gives "2", exactly as before.

The blank case works as follows. Elsewhere in the program, a match queues updateData(null) through the dispatcher. Today that sets thirty cells one statement at a time. Afterwards the loops visit the same thirty cells, because the grid lists each cell exactly once. All of them end up as "", and the total cells DP_Total, BP_Total, TP_Total and QT_Total get the same empty string as the rest despite their different spacing in the source. The other callers pass ts.CurrentPlayerHandEvaluation, and the public signature is unchanged, so they compile and behave as they do now.

One edge case is ordering. If a caller reached updateData before the constructor had built the grid, the loops would fail. Nothing outside the class can hold the control before construction completes, though, so building the grid at the end of the constructor is enough. The lambdas capture handData only for the length of each FillRow call, so no reference outlives the update.

A test should pin down two things. First, after updateData(null), every one of the thirty cells has Content equal to "". Second, for a sample hand with distinct values in every suit, including an odd doubled trick count, every cell's text matches what the current per-cell statements produce, especially the TP sums and the halved trick values. Checking all five cells of each row catches any misordered entry in the grid initializer. The grid itself should also contain six rows of five distinct cells.

@@ -7,6 +7,7 @@
  * text depends on which point-count setting applies to the side currently shown at the bottom.
  */
 #define CODE_ANALYSIS
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -28,6 +29,23 @@
         /// count-method-specific text.
         /// </summary>
         public ObservableCollection<CountExplanation> explanations = new ObservableCollection<CountExplanation>();
+
+        // Row positions in cellRows. They follow the same order as the explanation entries.
+        private const int RowHCP = 0;
+        private const int RowDP = 1;
+        private const int RowBP = 2;
+        private const int RowTP = 3;
+        private const int RowQT = 4;
+        private const int RowPT = 5;
+        // Columns 0 to 3 are the suit cells; the total cell comes last.
+        private const int TotalColumn = 4;
+
+        /// <summary>
+        /// The value cells of the table, built once after InitializeComponent. Each row holds the
+        /// clubs, diamonds, hearts and spades cells followed by the total cell, so the column of a
+        /// suit cell is the same 0 to 3 index the engine arrays use.
+        /// </summary>
+        private ContentControl[][] cellRows;
         #region Public methods
 
         public HandEvaluation()
@@ -54,6 +72,16 @@
             explanations.Add(new CountExplanation(BBStrings.GetString("QuickTricks"), BBStrings.GetString("ExplQT"), null, null, null));
             explanations.Add(new CountExplanation(BBStrings.GetString("PlayingTricks"), BBStrings.GetString("ExplPT"), null, null, null));
             ExplTitles.ItemsSource = explanations;
+
+            cellRows = new ContentControl[][]
+            {
+                new ContentControl[] { HCP_Clubs, HCP_Diams, HCP_Hearts, HCP_Spades, HCP_Total },
+                new ContentControl[] { DP_Clubs, DP_Diams, DP_Hearts, DP_Spades, DP_Total },
+                new ContentControl[] { BP_Clubs, BP_Diams, BP_Hearts, BP_Spades, BP_Total },
+                new ContentControl[] { TP_Clubs, TP_Diams, TP_Hearts, TP_Spades, TP_Total },
+                new ContentControl[] { QT_Clubs, QT_Diams, QT_Hearts, QT_Spades, QT_Total },
+                new ContentControl[] { PT_Clubs, PT_Diams, PT_Hearts, PT_Spades, PT_Total }
+            };
         }
         /// <summary>
         /// Passing null clears every cell to an empty string instead of showing stale numbers.
@@ -62,86 +90,40 @@
         {
             if (handData == null)
             {
-                HCP_Clubs.Content = "";
-                HCP_Diams.Content = "";
-                HCP_Hearts.Content = "";
-                HCP_Spades.Content = "";
-                HCP_Total.Content = "";
-
-                DP_Clubs.Content = "";
-                DP_Diams.Content = "";
-                DP_Hearts.Content = "";
-                DP_Spades.Content = "";
-                DP_Total.Content ="";
-
-                BP_Clubs.Content = "";
-                BP_Diams.Content = "";
-                BP_Hearts.Content = "";
-                BP_Spades.Content = "";
-                BP_Total.Content ="";
-
-                TP_Clubs.Content = "";
-                TP_Diams.Content = "";
-                TP_Hearts.Content = "";
-                TP_Spades.Content = "";
-                TP_Total.Content ="";
-
-                QT_Clubs.Content = "";
-                QT_Diams.Content = "";
-                QT_Hearts.Content = "";
-                QT_Spades.Content = "";
-                QT_Total.Content ="";
-
-                PT_Clubs.Content = "";
-                PT_Diams.Content = "";
-                PT_Hearts.Content = "";
-                PT_Spades.Content = "";
-                PT_Total.Content = "";
+                // Every value cell of every row, totals included, goes blank.
+                foreach (ContentControl[] row in cellRows)
+                    foreach (ContentControl cell in row)
+                        cell.Content = "";
             } else {
                 // Array index 0 is clubs, 1 diamonds, 2 hearts and 3 spades. This mapping is used
                 // for every row below.
-                HCP_Clubs.Content = handData.SuitHighCardPoints[0].ToString();
-                HCP_Diams.Content = handData.SuitHighCardPoints[1].ToString();
-                HCP_Hearts.Content = handData.SuitHighCardPoints[2].ToString();
-                HCP_Spades.Content = handData.SuitHighCardPoints[3].ToString();
-                HCP_Total.Content = handData.HighCardPoints.ToString();
-
-                DP_Clubs.Content = handData.SuitDistributionPoints[0].ToString();
-                DP_Diams.Content = handData.SuitDistributionPoints[1].ToString();
-                DP_Hearts.Content = handData.SuitDistributionPoints[2].ToString();
-                DP_Spades.Content = handData.SuitDistributionPoints[3].ToString();
-                DP_Total.Content = handData.DistributionPoints.ToString();
-
-                BP_Clubs.Content = handData.SuitBiddingPoints[0].ToString();
-                BP_Diams.Content = handData.SuitBiddingPoints[1].ToString();
-                BP_Hearts.Content = handData.SuitBiddingPoints[2].ToString();
-                BP_Spades.Content = handData.SuitBiddingPoints[3].ToString();
-                BP_Total.Content = handData.BiddingPoints.ToString();
+                FillRow(RowHCP, suit => handData.SuitHighCardPoints[suit].ToString(), handData.HighCardPoints.ToString());
+                FillRow(RowDP, suit => handData.SuitDistributionPoints[suit].ToString(), handData.DistributionPoints.ToString());
+                FillRow(RowBP, suit => handData.SuitBiddingPoints[suit].ToString(), handData.BiddingPoints.ToString());
              
                 // The per-suit total is summed here from the three per-suit arrays. The Total cell
                 // instead shows handData.TotalPoints as given. For example, clubs with 4 HCP, 1 DP
                 // and 0 BP shows 5.
-                TP_Clubs.Content = (handData.SuitBiddingPoints[0] + handData.SuitDistributionPoints[0] + handData.SuitHighCardPoints[0]).ToString();
-                TP_Diams.Content = (handData.SuitBiddingPoints[1] + handData.SuitDistributionPoints[1] + handData.SuitHighCardPoints[1]).ToString();
-                TP_Hearts.Content = (handData.SuitBiddingPoints[2] + handData.SuitDistributionPoints[2] + handData.SuitHighCardPoints[2]).ToString();
-                TP_Spades.Content = (handData.SuitBiddingPoints[3] + handData.SuitDistributionPoints[3] + handData.SuitHighCardPoints[3]).ToString();
-                TP_Total.Content = handData.TotalPoints.ToString();
+                FillRow(RowTP,
+                    suit => (handData.SuitBiddingPoints[suit] + handData.SuitDistributionPoints[suit] + handData.SuitHighCardPoints[suit]).ToString(),
+                    handData.TotalPoints.ToString());
 
                 // Trick counts are stored doubled so they can hold half tricks as integers.
                 // Dividing by 2.0 rather than 2 keeps the half: a stored 3 displays as 1.5, and a
                 // stored 4 as 2.
-                QT_Clubs.Content = (handData.SuitQuickTricksX2[0] / 2.0).ToString();
-                QT_Diams.Content = (handData.SuitQuickTricksX2[1] / 2.0).ToString();
-                QT_Hearts.Content = (handData.SuitQuickTricksX2[2] / 2.0).ToString();
-                QT_Spades.Content = (handData.SuitQuickTricksX2[3] / 2.0).ToString();
-                QT_Total.Content = (handData.QuickTricksX2 / 2.0).ToString();
-
-                PT_Clubs.Content = (handData.SuitPlayingTricksX2[0] / 2.0).ToString();
-                PT_Diams.Content = (handData.SuitPlayingTricksX2[1] / 2.0).ToString();
-                PT_Hearts.Content = (handData.SuitPlayingTricksX2[2] / 2.0).ToString();
-                PT_Spades.Content = (handData.SuitPlayingTricksX2[3] / 2.0).ToString();
-                PT_Total.Content = (handData.PlayingTricksX2 / 2.0).ToString();
+                FillRow(RowQT, suit => (handData.SuitQuickTricksX2[suit] / 2.0).ToString(), (handData.QuickTricksX2 / 2.0).ToString());
+                FillRow(RowPT, suit => (handData.SuitPlayingTricksX2[suit] / 2.0).ToString(), (handData.PlayingTricksX2 / 2.0).ToString());
             }
+        }
+        /// <summary>
+        /// Writes one table row: the four suit cells from suitText, called with 0 to 3 for
+        /// clubs, diamonds, hearts and spades, followed by the total cell.
+        /// </summary>
+        private void FillRow(int row, Func<int, string> suitText, string totalText)
+        {
+            for (int suit = 0; suit < 4; suit++)
+                cellRows[row][suit].Content = suitText(suit);
+            cellRows[row][TotalColumn].Content = totalText;
         }
         private void ExplTitles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
